A player arrow is pushed by the same force on every physics step of its flight, so it keeps accelerating with nothing in its own code to stop it, and long shots end up much faster than short ones. Designers need an optional per-arrow top speed, independent of how hard the arrow is pushed. Arrows that do not set it must fly exactly as they do today.

While targetDirection is non-zero, the fixed-update stream in Start calls rb.AddForce(targetDirection * Speed) each step. Despite its name, Speed is therefore a force, and velocity is whatever has accumulated so far. The only brake would be linear drag on the rigidbody, which is probably a prefab setting and still has to be checked. Lowering Speed does not give a top speed either: it makes the launch sluggish and only delays the climb. The push also scales with the direction's length, because SetDirection does not normalize it, so two shots with the same Speed can accelerate differently.

I want a separate public MaxSpeed field beside Speed, in units per second, where zero or less means no limit. Zero as the default matters. PlayerArrow is registered through a prefab field, and the shotgun shoot logic fetches the component from what it spawns, so existing arrows have to keep their flight without anyone touching them. In that case the helper returns targetDirection * Speed untouched, the same force as now.

The simplest limiter would skip the push once the body is fast enough, but that overshoots by up to one step, and one step is large here. Assigning rb.velocity directly would be exact, yet it would bypass the force-based movement the arrow already relies on. I prefer to predict the velocity after the coming step from the fixed time step and the mass, and trim the force only when that prediction exceeds the limit. The trimmed force is the one that lands on the clamped velocity, so an arrow that is already too fast is also braked back to the limit.

Take a mass of 1, a fixed step of 0.02, no drag, direction (1, 0) and Speed 200. Today each step adds 4 to the velocity, so it reaches 20 after five steps and 40 after ten. With MaxSpeed at 18 the first four steps still give 4, 8, 12 and 16. The fifth would give 20, so the force drops from 200 to 100 and the arrow lands on 18; after that the force is zero and it holds 18. With direction (2, 0) it gains 8 per step and settles at the same 18, which makes the limit independent of the direction's length.

The prediction leaves out drag and gravity. Drag only makes the arrow slower than predicted, while gravity, if the body uses it, could carry it slightly past the limit for a step before the next force corrects it. That is acceptable for a tuning value, and the comment should say so. The description of Speed also needs a word about the limit, since the full force is no longer always applied. A test should pin down that MaxSpeed 0 gives the velocities of today, that a positive limit is reached and not passed without gravity, and that a longer direction vector ends at the same speed.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Force added on every physics step, so it acts as continuous thrust. It is scaled by the
-        /// direction's length, which SetDirection does not normalize.
+        /// direction's length, which SetDirection does not normalize. MaxSpeed can reduce it.
         /// </summary>
         public float Speed = 200f;
+
+        /// <summary>
+        /// Top speed in units per second that the thrust may bring the arrow to, whatever the
+        /// direction's length. Zero or less means no limit.
+        /// </summary>
+        public float MaxSpeed = 0f;
 
         /// <summary>
         /// Distance the arrow is moved along its rotated child's right axis at launch, so it starts
@@ -109,13 +115,36 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Force for the coming physics step. With a positive MaxSpeed it is trimmed so that the
+        /// step ends at that speed instead of passing it. Drag and gravity are not predicted.
+        /// </summary>
+        private Vector2 GetThrust()
+        {
+            Vector2 thrust = targetDirection * Speed;
+            if (MaxSpeed <= 0f)
+            {
+                return thrust;
+            }
+
+            // Velocity gained in one physics step per unit of force.
+            float velocityPerForce = Time.fixedDeltaTime / rb.mass;
+            Vector2 nextVelocity = rb.velocity + thrust * velocityPerForce;
+            if (nextVelocity.sqrMagnitude <= MaxSpeed * MaxSpeed)
+            {
+                return thrust;
+            }
+
+            return (Vector2.ClampMagnitude(nextVelocity, MaxSpeed) - rb.velocity) / velocityPerForce;
+        }
+
         private void Start()
         {
             // This stream lives as long as the component (AddTo(this)), not per shot. The
             // zero-direction filter is what turns it on and off between pool uses.
             Observable.EveryFixedUpdate().Where(_ => targetDirection != Vector3.zero).Subscribe(_ =>
             {
-                rb.AddForce(targetDirection * Speed);
+                rb.AddForce(GetThrust());
             }).AddTo(this);
 
 
